Seven handler methods for actions that are not implemented yet each spell out the same result by hand: id, severity, code, amadeusCode and a message that differs only in the method name typed into it. Any adjustment to that answer has to be repeated seven times, and a copied method can easily report the wrong name. The shape of this answer should be stated once, with each message tied to the method it describes. Callers must notice nothing: same methods, same results, same message texts, and handleActionCiao still writes its debug output first.

Every action method here does the same thing. It constructs a Result with id "1", Severity.INFO and Code.SUCCESS, passes the command's subject and action through, sets amadeusCode, sets amadeusMessage and returns the object. Across handleActionCiao, handleActionJoke, handleActionPing, handleActionVersion, handleActionImport, handleActionSet and handleActionStatus, the only thing that varies in the result itself is the method name inside the message. That is one decision written down seven times.

The cost shows up when the decision moves. If the placeholder answer should ever carry a different severity or amadeusCode, somebody has to find all seven bodies and change them identically, and missing one gives a command whose placeholder quietly differs from the rest. The message has a second weakness: the method name is plain text inside a literal, so renaming a method, or copying one to start a new action, leaves a message that names the wrong method and the compiler has no opinion about it.

I want one private method that takes the command and the name to report, and builds the result. The result-building code in each action method then becomes a single return statement. I call it createNotImplementedResult, because that is what the answer means today: an INFO/SUCCESS result whose text says the action is not implemented. When one of the actions gets a real implementation, its author replaces that one return and the other six are untouched.

For the name I pass nameof of the enclosing method, for example nameof(handleActionPing). The compiler resolves it to the string "handleActionPing", so the text is the same as the one typed into the literal now, but a rename carries through to it. The class name at the front of the message gets the same treatment: nameof(ActionsActionHandler) yields just "ActionsActionHandler", without the quaridex.asql namespace, which is exactly the prefix the messages have.

An alternative is to let the shared method discover its caller through the CallerMemberName attribute, which would make the argument disappear. I prefer the explicit argument. The attribute needs an extra import and an optional parameter, and if someone later puts another method in between, the message silently names that one instead. Seven short nameof arguments are cheap and show at each call what will be reported.

Folding the seven public methods into one that receives the action is the other obvious route, and it goes too far. ASQLProcess calls each of them by its own name through getInstance(), so all seven have to remain with the signature they have. They are also the natural places for the real behaviour to arrive one at a time. The repetition worth removing is in the bodies, not in the entry points.

Take a command whose subject is "actions" and whose action is "ping". Today handleActionPing gives a Result with "1", INFO, SUCCESS, "actions" and "ping", amadeusCode "20000000" and amadeusMessage "ActionsActionHandler - handleActionPing() not implemented." Afterwards the shared method receives that command and "handleActionPing", makes the same constructor call and joins "ActionsActionHandler", " - ", "handleActionPing" and "() not implemented." The outcome is the same sentence, down to the final full stop.

The amadeusCode is currently produced by calling ToString() on the integer 20000000. For a positive integer in the default format that is always the eight characters "20000000", with no group separators whatever the culture, so I write the string literal directly. It is a small simplification that belongs here because the expression ends up in one place anyway, and a reader no longer has to wonder why a number is being converted.

handleActionCiao is the one that differs, since it passes the command to DebugUtil.Debug_Command before it builds anything. That call stays in the method, ahead of the return, so the order of effects is kept. I do not move it into the shared method, because then the other six actions would start producing debug output they do not produce now, and that would be a visible change rather than a tidy-up.

A null command deserves a quick thought. In the six plain methods, reading command.subject throws a NullReferenceException before a Result exists. The shared method reads the same property in the same constructor call, so the exception type is the same and only the stack trace gains a frame. In handleActionCiao the debug call still sees the command first, so whatever it does with null comes first as before. I add no guard, as that would alter behaviour nobody is asking to alter.

The shared method can be static, because it uses only its two arguments and touches nothing on the singleton. Each call still creates a new Result. That matters because the object has settable properties, and the code receiving it probably expects to own it; handing out one shared instance would let one command's result leak into another's. The parameter comment records that callers should pass nameof, since a plain string would compile just as well and bring the old weakness back.

As for tests, the message text is the thing to pin. An existing assertion already compares a status's ExecutionMessage with "ActionsActionHandler - handleAction" plus the action plus "() not implemented.", which is precisely the text now assembled from parts. It should pass unaltered for each action it covers. If any of the seven turns out not to be covered there, it is worth adding, together with a check that amadeusCode is "20000000" and that subject and action come back as they were sent.

@@ -31,12 +31,7 @@
         {
             DebugUtil.Debug_Command("ActionsActionHandler()", command);
 
-            var myResult = new Result("1", Severity.INFO, Code.SUCCESS, command.subject, command.action);
-
-            myResult.amadeusCode = 20000000.ToString();
-            myResult.amadeusMessage = "ActionsActionHandler - handleActionCiao() not implemented.";
-
-            return myResult;
+            return createNotImplementedResult(command, nameof(handleActionCiao));
         }
 
         /// <summary>
@@ -45,20 +40,12 @@
         /// </summary>
         public Result handleActionJoke(Command command)
         {
-            var myResult = new Result("1", Severity.INFO, Code.SUCCESS, command.subject, command.action);
-            myResult.amadeusCode = 20000000.ToString();
-            myResult.amadeusMessage = "ActionsActionHandler - handleActionJoke() not implemented.";
-
-            return myResult;
+            return createNotImplementedResult(command, nameof(handleActionJoke));
         }
 
         public Result handleActionPing(Command command)
         {
-            var myResult = new Result("1", Severity.INFO, Code.SUCCESS, command.subject, command.action);
-            myResult.amadeusCode = 20000000.ToString();
-            myResult.amadeusMessage = "ActionsActionHandler - handleActionPing() not implemented.";
-
-            return myResult;
+            return createNotImplementedResult(command, nameof(handleActionPing));
         }
 
         /// <summary>
@@ -67,11 +54,7 @@
         /// </summary>
         public Result handleActionVersion(Command command)
         {
-            var myResult = new Result("1", Severity.INFO, Code.SUCCESS, command.subject, command.action);
-            myResult.amadeusCode = 20000000.ToString();
-            myResult.amadeusMessage = "ActionsActionHandler - handleActionVersion() not implemented.";
-
-            return myResult;
+            return createNotImplementedResult(command, nameof(handleActionVersion));
         }
 
         /// <summary>
@@ -80,11 +63,7 @@
         /// </summary>
         public Result handleActionImport(Command command)
         {
-            var myResult = new Result("1", Severity.INFO, Code.SUCCESS, command.subject, command.action);
-            myResult.amadeusCode = 20000000.ToString();
-            myResult.amadeusMessage = "ActionsActionHandler - handleActionImport() not implemented.";
-
-            return myResult;
+            return createNotImplementedResult(command, nameof(handleActionImport));
         }
 
         /// <summary>
@@ -92,11 +71,7 @@
         /// </summary>
         public Result handleActionSet(Command command)
         {
-            var myResult = new Result("1", Severity.INFO, Code.SUCCESS, command.subject, command.action);
-            myResult.amadeusCode = 20000000.ToString();
-            myResult.amadeusMessage = "ActionsActionHandler - handleActionSet() not implemented.";
-
-            return myResult;
+            return createNotImplementedResult(command, nameof(handleActionSet));
         }
 
         /// <summary>
@@ -105,9 +80,24 @@
         /// </summary>
         public Result handleActionStatus(Command command)
         {
+            return createNotImplementedResult(command, nameof(handleActionStatus));
+        }
+
+        /// <summary>
+        /// Builds the one result that every action here returns: id "1", INFO severity and SUCCESS
+        /// code, with the command's subject and action copied in. No other part of the command is
+        /// read.
+        /// </summary>
+        /// <param name="command">The command whose subject and action are echoed.</param>
+        /// <param name="methodName">
+        /// The handler method to name in amadeusMessage. Pass it with nameof, so that the message
+        /// follows the method if it is renamed.
+        /// </param>
+        private static Result createNotImplementedResult(Command command, string methodName)
+        {
             var myResult = new Result("1", Severity.INFO, Code.SUCCESS, command.subject, command.action);
-            myResult.amadeusCode = 20000000.ToString();
-            myResult.amadeusMessage = "ActionsActionHandler - handleActionStatus() not implemented.";
+            myResult.amadeusCode = "20000000";
+            myResult.amadeusMessage = nameof(ActionsActionHandler) + " - " + methodName + "() not implemented.";
 
             return myResult;
         }
